Resource can check loads against its capacities through the IsLoadFeasible overloads, but it offers nothing like that for its time limits. Whether a start or return time fits the window, whether work or driving time stays within the hard maximum, and how far a value lies outside the soft work-time and job-time limits all have to be worked out by each caller from raw ticks. The "negative means no limit" rule gets repeated each time. The resource should answer these time questions itself, with the same rules everywhere, and its comments should state those rules.

Resource already holds everything needed to judge time. It has a start window as EarliestStartTicks and LatestStartTicks and a deadline as LatestReturnTicks. It has hard caps in MaxWorkTime and MaxDrivingTime, and four soft limits with weights for work time and job time. For loads it wraps the rule in IsLoadFeasible, so a caller checking a load never touches MaxLoadArray directly. Time has no such wrapper. Every question about time is answered outside the class, straight from the properties.

I know the solver checks the hard limits with a nested conditional. It treats a negative MaxWorkTime or MaxDrivingTime as unlimited and otherwise compares inclusively with <= against the route's values. That rule is correct, but it lives in one expression that is hard to read. Nothing in Resource states it. The MaxWorkTime comment only says that -1 ticks means unset until Problem.CheckArrayLengths replaces it with the problem's MaxWorkTime. If that problem-wide value is itself negative, the resource keeps a negative cap, and the class never says what that means. The soft limits have no comment at all, and the start window and return deadline are only described as tick-backed DateTime views.

I want Resource to answer the time questions in the same way it answers the load questions. The answers should be small internal methods on tick values, next to the existing IsLoadFeasible overloads, and the comments should spell out the conventions. The load checks take arrays because loads are arrays. Times are already single long tick counts, and the solver already works in ticks, so long parameters fit best. Taking TimeSpan or DateTime would make callers build wrappers and, for DateTime, brush against the Kind loss the EarliestStart comment already warns about.

For the window I add four methods. IsStartFeasible tests EarliestStartTicks <= start <= LatestStartTicks, inclusive at both ends. IsReturnFeasible tests return <= LatestReturnTicks. ClampStartTicks moves a wanted start into the window, which is what a route builder needs when the first job could begin earlier than the resource is available. HasConsistentTimeWindow says whether any valid start exists at all. I make that last check require EarliestStart <= LatestStart and EarliestStart <= LatestReturn. It does not require LatestStart <= LatestReturn, because a late LatestStart only means that starts near its end can never return on time. The window still has usable starts. Rejecting such data would be stricter than the problem needs.

For the hard limits, IsWorkTimeFeasible and IsDrivingTimeFeasible copy the solver's rule exactly: a negative cap means no limit, otherwise value <= cap. IsTimeFeasible combines the two. I deliberately do not switch the solver over here. Its behaviour stays as it is, and moving it to these methods can come later once they are covered by tests. Because the rule is copied and not reinterpreted, that move will not change any result.

For the soft limits I return the distance outside the limit in ticks and do not compute a weighted penalty. WorkTimeExcessTicks is max(0, work − MaxWorkTimeSoftConstraint). WorkTimeShortfallTicks is max(0, MinWorkTimeSoftConstraint − work). The job-time pair works the same way. The weights stay where they are. How the objective scales ticks, whether to hours or minutes or not at all, belongs to the cost side of the solver and probably depends on settings outside Resource. Building a particular scaling into this class could disagree with it. A distance in ticks is exact and has no units to argue about, and the caller multiplies by MaxWorkTimeSoftConstraintWeight and the others as it already does.

The soft limits have no "unset" marker the way the hard ones do. Their default is 0 ticks, and I keep 0 as a real limit. With the default, every tick of work counts as excess. The maximum weight falls back to TotalWorkTimeWeight, so that reading is probably intended: without an explicit soft cap, all work time carries the total-work-time weight. For the minimums a default of 0 can never produce a shortfall, because work and job times are not negative, so those stay harmless too. A negative soft limit is possible in principle. The max(0, …) form simply counts more excess or never a shortfall and never throws.

Some edge cases have to be pinned down. Both start bounds are inclusive, so a start exactly at LatestStartTicks is feasible, and a return exactly at LatestReturnTicks is feasible. A hard cap of exactly 0 is a real limit: zero work is allowed and one tick is not. Only strictly negative caps mean unlimited, which matches the solver's < 0L test. If the window is inverted, so EarliestStart is later than LatestStart, ClampStartTicks checks the lower bound first and returns EarliestStartTicks for an early wish. It returns LatestStartTicks for a late wish, and for a wish between the two bounds it returns EarliestStartTicks, because that wish is below the lower bound. IsStartFeasible is false for every value, and HasConsistentTimeWindow exists so callers can detect this case before clamping.

Overflow deserves a thought. The subtractions are on ticks of realistic durations and limits. Only an absurd TimeSpan difference could leave the range of long, because both operands come from TimeSpan values or route sums, whose ticks can span the whole range of long. The comparisons themselves never overflow.

Here is an example with a start window from 08:00 to 10:00 on a given day. Today a wanted start of 07:30 has to be compared by hand against EarliestStartTicks. With the new methods, IsStartFeasible on that tick returns false and ClampStartTicks returns the 08:00 tick. A wanted start of 10:00 exactly is feasible and comes back from the clamp unchanged. For the hard limits, take MaxWorkTime of 8 hours and a route of 8.5 hours. IsWorkTimeFeasible returns false, as the solver's expression does today. With MaxWorkTime at −1 tick, it returns true whatever the route length.

For the soft side, take MaxWorkTimeSoftConstraint of 7 hours and 8 hours of work. WorkTimeExcessTicks returns one hour, which is 36,000,000,000 ticks, and WorkTimeShortfallTicks returns 0 while the minimum stays at its default 0. Leave the maximum at its default and the same 8 hours counts entirely as excess, 288,000,000,000 ticks.

The comments change along with the code. The file header mentions the new time checks next to MaxLoadArray. The MaxWorkTime comment states that a negative value left after Problem.CheckArrayLengths means no limit. The soft limits get comments saying what is measured from them and what a default of 0 does. EarliestStart and LatestReturn say which checks read their ticks, and EarliestStart says that those checks compare ticks whatever Kind the assigned value had.

Nothing public changes. No JSON property, default or attribute is touched, so saved problems read and write exactly as before. Every new member is internal, like IsLoadFeasible, and the existing methods, the assignment sets and ToString stay as they are. Existing callers keep compiling and get the same results.

A test should pin down the inclusive bounds at LatestStart and LatestReturn, and a negative cap against a zero cap for both work and driving time. It should check that the hard checks agree with the solver's expression on a grid of caps and values. It should cover clamping below, inside and above a normal window, and HasConsistentTimeWindow on a window with EarliestStart after LatestStart. For the soft limits it should check the one-hour excess example above and that the default minimum never reports a shortfall.

@@ -3,8 +3,10 @@
  * type, and start and end locations, read from and written to JSON. Its DateTime properties are
  * views over internal tick values. Fields left at -1 are replaced with problem-wide values by
  * Problem.CheckArrayLengths. That method also builds MaxLoadArray, which the IsLoadFeasible
- * overloads check loads against. The assignment sets are filled only through Problem's assignment
- * methods.
+ * overloads check loads against. The time checks below (start window, return deadline, hard work
+ * and driving limits) and the excess and shortfall measures for the soft limits play the same
+ * role for time, all on tick values. The assignment sets are filled only through Problem's
+ * assignment methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +23,18 @@
     {
         /// <summary>
         /// -1 ticks marks the value as unset; Problem.CheckArrayLengths replaces it with the
-        /// problem's MaxWorkTime. MaxDrivingTime below works the same way.
+        /// problem's MaxWorkTime. MaxDrivingTime below works the same way. Any negative value
+        /// still present afterwards means no limit to IsWorkTimeFeasible and
+        /// IsDrivingTimeFeasible; a value of 0 or more is an inclusive maximum.
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public TimeSpan MaxWorkTime { get; set; } = new TimeSpan(-1);
         [JsonProperty(Required = Required.Default)]
         public TimeSpan MaxDrivingTime { get; set; } = new TimeSpan(-1);
+        /// <summary>
+        /// Work time above this value is measured by WorkTimeExcessTicks. The default of 0 is a
+        /// real limit, so every tick of work counts as excess unless a value is given.
+        /// </summary>
         [JsonProperty(Required = Required.Default)]
         public TimeSpan MaxWorkTimeSoftConstraint { get; set; } = new TimeSpan(0);
         /// <summary>
@@ -37,8 +45,16 @@
         public double MaxWorkTimeSoftConstraintWeight { get; set; } = -1;
         [JsonProperty(Required = Required.Default)]
         public double MinWorkTimeSoftConstraintWeight { get; set; } = 0;
+        /// <summary>
+        /// Work time below this value is measured by WorkTimeShortfallTicks. With the default of
+        /// 0 there is never a shortfall.
+        /// </summary>
         [JsonProperty(Required = Required.Default)]
         public TimeSpan MinWorkTimeSoftConstraint { get; set; } = new TimeSpan(0);
+        /// <summary>
+        /// Job time above MaxJobTimeSoftConstraint is measured by JobTimeExcessTicks and job time
+        /// below MinJobTimeSoftConstraint by JobTimeShortfallTicks, in the same way as work time.
+        /// </summary>
         [JsonProperty(Required = Required.Default)]
         public double MaxJobTimeSoftConstraintWeight { get; set; } = 0;
         [JsonProperty(Required = Required.Default)]
@@ -72,6 +88,8 @@
         /// <summary>
         /// Only the ticks are kept, and new DateTime(long) returns DateTimeKind.Unspecified, so the
         /// Kind of an assigned value is lost. LatestStart and LatestReturn behave the same way.
+        /// IsStartFeasible and ClampStartTicks read the ticks directly and compare them whatever
+        /// the Kind of the assigned value was.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime EarliestStart {
@@ -84,6 +102,9 @@
             get { return new DateTime(this.LatestStartTicks); }
             set { this.LatestStartTicks = value.Ticks; }
         }
+        /// <summary>
+        /// Inclusive deadline for arriving back at EndLocation, checked by IsReturnFeasible.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime LatestReturn
         {
@@ -116,6 +137,48 @@
 
         public Resource()
         {
+        }
+
+        // For feasibility check on time window
+        /// <summary>
+        /// True when the resource may leave at the given tick, that is when
+        /// EarliestStartTicks &lt;= startTicks &lt;= LatestStartTicks. Both bounds are inclusive.
+        /// </summary>
+        internal bool IsStartFeasible(long startTicks)
+        {
+            return startTicks >= EarliestStartTicks && startTicks <= LatestStartTicks;
+        }
+
+        /// <summary>
+        /// Moves a wanted start tick into the start window: earlier values become
+        /// EarliestStartTicks and later values become LatestStartTicks. The lower bound is
+        /// checked first, so check HasConsistentTimeWindow before relying on the result.
+        /// </summary>
+        internal long ClampStartTicks(long startTicks)
+        {
+            if (startTicks < EarliestStartTicks)
+                return EarliestStartTicks;
+            if (startTicks > LatestStartTicks)
+                return LatestStartTicks;
+            return startTicks;
+        }
+
+        /// <summary>
+        /// True when the resource is back at its end location no later than LatestReturnTicks.
+        /// </summary>
+        internal bool IsReturnFeasible(long returnTicks)
+        {
+            return returnTicks <= LatestReturnTicks;
+        }
+
+        /// <summary>
+        /// True when at least one start tick exists and returning by the deadline is possible
+        /// from the earliest start: EarliestStart &lt;= LatestStart and
+        /// EarliestStart &lt;= LatestReturn.
+        /// </summary>
+        internal bool HasConsistentTimeWindow()
+        {
+            return EarliestStartTicks <= LatestStartTicks && EarliestStartTicks <= LatestReturnTicks;
         }
 
         // For feasibility check on load
@@ -148,6 +211,30 @@
             return LoadArray.IsFeasible(load, MaxLoadArray.Values);
         }
 
+        // For feasibility check on hard time limits
+        /// <summary>
+        /// A negative MaxWorkTime means no limit; otherwise workTicks may equal the limit but not
+        /// exceed it.
+        /// </summary>
+        internal bool IsWorkTimeFeasible(long workTicks)
+        {
+            return MaxWorkTime.Ticks < 0L || workTicks <= MaxWorkTime.Ticks;
+        }
+
+        /// <summary>
+        /// A negative MaxDrivingTime means no limit; otherwise drivingTicks may equal the limit
+        /// but not exceed it.
+        /// </summary>
+        internal bool IsDrivingTimeFeasible(long drivingTicks)
+        {
+            return MaxDrivingTime.Ticks < 0L || drivingTicks <= MaxDrivingTime.Ticks;
+        }
+
+        internal bool IsTimeFeasible(long workTicks, long drivingTicks)
+        {
+            return IsWorkTimeFeasible(workTicks) && IsDrivingTimeFeasible(drivingTicks);
+        }
+
         public override string ToString()
         {
             return ID.ToString();
@@ -163,5 +250,33 @@
         {
             NotAssignments.Add(job);
         }
+
+        // Distances outside the soft time limits, in ticks and unweighted
+        /// <summary>
+        /// Ticks of work above MaxWorkTimeSoftConstraint, or 0 when the work time is within it.
+        /// Example: a 7 hour limit and 8 hours of work give one hour in ticks.
+        /// </summary>
+        internal long WorkTimeExcessTicks(long workTicks)
+        {
+            return Math.Max(0L, workTicks - MaxWorkTimeSoftConstraint.Ticks);
+        }
+
+        /// <summary>
+        /// Ticks of work missing to reach MinWorkTimeSoftConstraint, or 0 when it is reached.
+        /// </summary>
+        internal long WorkTimeShortfallTicks(long workTicks)
+        {
+            return Math.Max(0L, MinWorkTimeSoftConstraint.Ticks - workTicks);
+        }
+
+        internal long JobTimeExcessTicks(long jobTicks)
+        {
+            return Math.Max(0L, jobTicks - MaxJobTimeSoftConstraint.Ticks);
+        }
+
+        internal long JobTimeShortfallTicks(long jobTicks)
+        {
+            return Math.Max(0L, MinJobTimeSoftConstraint.Ticks - jobTicks);
+        }
     }
 }
